Closing a notice is fragile when one of its callbacks misbehaves. If the one-shot action given to the constructor closes the same notice again, for example by executing its CloseCommand, it calls itself until the stack overflows. If that action throws, it is never cleared, so a later close runs it a second time. If the list's remover throws, the one-shot action is skipped. A close must run the caller's action exactly once and never recurse, even when a callback closes the notice again or fails. The remover should still run on every separate close.

Close in NotifyBase does three things in order. It invokes _closeAction with the notice if a remover was set. It invokes _onClosedAction if one was given. Only after that action returns does it set _onClosedAction to null. The comment above that assignment promises that the caller's action runs at most once. That holds only if the action returns normally and does nothing to the notice itself.

The first failure is re-entrancy. Suppose the one-shot action executes the notice's own CloseCommand, for example through shared cleanup code that closes whatever it was handed. The outer Close invokes the remover and then the action. The action enters Close again, which invokes the remover a second time. At that point _onClosedAction has not been cleared yet, so the inner Close invokes the action again, and that invokes Close again, with no end. Under the present lines the call chain grows until a StackOverflowException, and .NET cannot catch that. The whole application goes down. Under the new lines the outer Close marks itself as closing before running anything, so the nested call returns at once. The remover runs once, the action runs once, and the outer Close finishes normally.

The second failure is an exception. If _onClosedAction throws, the assignment to null after it never runs, so the action stays armed. The next close runs it again, which breaks the at-most-once promise. If _closeAction throws instead, the exception leaves Close before the one-shot action is even looked at. The caller that asked to be told about the close never is. Because the field stays set, the caller may be told on some later close, or never.

The cause of all three is the same. The one-shot action is consumed only after it has run, and nothing protects the sequence as a whole. My fix is to take the action into a local variable and clear the field before any callback runs. Consuming it first means that neither a nested close nor an exception can leave the action armed. I also add a private _isClosing flag that is set on entry, checked at the top of Close, and reset in a finally block. With the flag, a close that starts during another close does nothing. Without it, a remover that somehow triggers Close again would still recurse, even though the one-shot action is already gone. The remover is then wrapped in try/finally, so the captured action runs even when the remover throws. A second try/finally inside resets _isClosing whatever happens, so one failed close cannot block every later one.

There was another option: keep the current order and only move the null assignment ahead of the invoke. That handles the recursion through the one-shot action and the case where that action throws. It does not handle a remover that throws, and it does not stop recursion through the remover. The flag plus try/finally covers both callbacks with little extra code. A canExecute predicate on the RelayCommand was a further option, but it would only guard calls that go through the command's CanExecute check. Close is private and is reached only through the command, and a predicate would raise CanExecuteChanged noise for a state that lasts a few microseconds.

The flag has to stay narrow. It must not turn the remover into a one-shot too, because the comment in Close says the remover still runs on every close. The flag blocks only nested closes. Two separate closes in a row, say a double click, still invoke _closeAction twice, exactly as today. The second of those finds no one-shot action and skips it, also as today. The notification service's remover, which the notice gets through SetCloseAction, probably just removes the notice from its Notifies collection. A second removal of an item that is already gone should be harmless there, but that still has to be checked rather than assumed.

Two behaviours change in a way callers can notice, and both are what the task asks for. When the remover throws, the one-shot action now still runs before the exception propagates. Before, it was skipped and left armed for a later close. When the one-shot action throws, it is not run again on a later close. If both callbacks throw, the action's exception is the one that escapes, because it is raised inside the finally that runs after the remover failed. I accept that. The remover's failure is the less interesting one to a caller that passed its own action, and hiding the caller's own failure would be worse.

The comments have to follow the code. The file header says closing runs the two callbacks in order. That stays true, but it should now also say that a nested close is ignored and that the one-shot action runs even if the remover fails. The comment that explained clearing after use disappears with the old assignment, and a comment at the point of capture replaces it. The comment about the optional remover stays next to the remover call. Nothing else changes: the constructors, the 30 second TimeLimit, SetCloseAction, the property change notifications and the public surface that Notify and the notification service rely on.

A test should pin down four things. First, an onClosed action that executes CloseCommand on the same notice runs exactly once, the remover runs exactly once, and the call returns. Second, a remover that throws still lets the one-shot action run once, and the exception reaches the caller. Third, a one-shot action that throws is not invoked on a second close, while the remover is. Fourth, after any of these failures a later close works normally, which shows that _isClosing was reset. For a plain notice that was never added to a list, closing twice runs the action once and has no other effect, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base for a dismissable notice, carrying an expiry time and a CloseCommand for the view to bind.
  * Closing runs two callbacks in order. First comes the remover that the owning list sets through
- * SetCloseAction, then an optional one-shot action passed to the constructor.
+ * SetCloseAction, then an optional one-shot action passed to the constructor. The one-shot action
+ * runs even if the remover throws, and a close started from inside either callback is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -27,19 +28,39 @@
 
         private Action<NotifyBase> _closeAction;
         private Action _onClosedAction;
+        // Set while Close runs its callbacks, so that a nested close cannot recurse.
+        private bool _isClosing;
 
         private void Close()
         {
-            // The remover is optional, so a notice that was never added to a list runs only the
-            // caller's action when closed.
-            if (_closeAction != null)
-                _closeAction.Invoke(this);
-            if (_onClosedAction != null)
+            // A close that starts while another is still running (for example from inside one of
+            // the callbacks) is ignored, so neither callback can recurse into itself.
+            if (_isClosing) return;
+            _isClosing = true;
+            // The caller's action is taken and cleared before anything runs, so it runs at most
+            // once even if a callback closes the notice again or throws, while the remover still
+            // runs on every separate close.
+            var onClosed = _onClosedAction;
+            _onClosedAction = null;
+            try
             {
-                _onClosedAction.Invoke();
-                // Cleared after use, so the caller's action runs at most once while the remover
-                // still runs on every close.
-                _onClosedAction = null;
+                // The remover is optional, so a notice that was never added to a list runs only the
+                // caller's action when closed.
+                if (_closeAction != null)
+                    _closeAction.Invoke(this);
+            }
+            finally
+            {
+                try
+                {
+                    // Runs even when the remover throws, so the caller still learns of the close.
+                    if (onClosed != null)
+                        onClosed.Invoke();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
             }
         }
 
